Numbers typed with a Chinese input method often contain full-width characters, such as "１．５", "（２）" or "1.5；2". Today the string, IC and object conversions reject such text, and the two methods that split a string into doubles fail on it too, although a person reads it as an ordinary number. We want full-width digits, signs, punctuation and spaces to be read as their half-width equivalents everywhere text becomes a number, and the full-width form of a half-width separator to split a list as well. Text that converts today must give the same result, and text that is still not a number must fail as it does now.

The conversions here all hand the caller's text straight to the framework parsers. ToFloat, ToDouble and ToDecimal call Parse with NumberStyles.Float, the IC pair calls TryParse with NumberStyles.Any and the invariant culture, and the object family calls TryParse on the result of ObjectToString. None of them looks at the characters first, so what counts as a number is exactly what .NET accepts.

.NET accepts only the ASCII digits 0 to 9, plus the signs and separators of the culture in use. The full-width digits that start at U+FF10 are different characters, and so are the full-width point, comma, signs and parentheses. The ideographic space U+3000 is not among the white space that number parsing skips. One such character anywhere in the text is enough to make the whole value fail.

The summaries of ICStringToDouble and ICStringToDecimal already tell the caller to mind the difference between full-width and half-width. That pushes the job onto every caller, and the person at the keyboard can hardly see the difference. The class whose purpose is turning text into numbers is the better owner of that rule, and the two summaries have to change because the warning stops being true.

Take ToDouble with "１．５". Under the present lines double.Parse receives those three characters as they are and throws a FormatException. Under the new lines the text becomes "1.5" before parsing, and the result is 1.5 where the current culture uses a period. ICStringToDouble with "（２）" returns false and leaves 0 in value today. Afterwards it sees "(2)", which NumberStyles.Any reads as a negative number, so it returns true with -2.

The mapping itself is small. The characters U+FF01 to U+FF5E mirror the ASCII characters from '!' to '~' at a constant distance of 0xFEE0, and the full-width space is the single exception outside that block. I prefer this arithmetic to a hand-picked list of digits and signs, because a list has to be kept in step with everything the number styles allow: exponents, parentheses, group separators. The side effect is that a word such as NaN written in full width is understood wherever its half-width spelling is, which is consistent.

string.Normalize with compatibility normalization is the obvious library alternative. I do not want it, because it does far more than change width. It turns a superscript two into a plain 2, for example, so a "10²" copied from a document would quietly become 102. For measured values a failure is much better than that. The narrow mapping leaves such characters alone and they keep failing.

Nothing that parses today may change. Strings made only of half-width characters come out of the mapping as the very same string, so the parsers get the same input under the same styles and cultures. Strings that do contain a full-width character are ones the parsers refuse today, so there is no successful result to disturb. I deliberately leave the mathematical minus U+2212 out, since some cultures use it as their own negative sign and rewriting it could break text that currently works.

The styles and cultures stay where they are. ToFloat still refuses group separators, so "１，０００" fails there under a culture that groups with commas, just as "1,000" does, while ObjectToDouble accepts both under that culture. The full-width spelling of a number therefore follows whatever rule its half-width spelling follows in the same method, which is easy to explain and to test.

The two splitting methods need more than the character mapping. SplitWithIC given "1.5；２" and ';' finds no separator today, treats the whole text as one item and throws InvalidCastException. Correcting only the items does not help, because the item "1.5;2" is still not a number. The full-width counterpart of the separator has to split as well, and then the same call gives 1.5 and 2.

My first thought is to map the whole string and the separator before splitting, but that damages a case that works now. With '，' as the separator, SplitWithIC turns "1,000，2" into 1000 and 2, since the half-width comma is a group separator under NumberStyles.Any. Mapping everything first makes both commas identical and yields 1, 0 and 2. So the raw text is split first, and only the items are mapped afterwards.

For the same reason the extension goes one way only. A half-width separator also matches its full-width twin, whereas a caller who passes a full-width separator gets exactly that character. The extra match cannot alter a list that converts today, because an item holding a full-width character does not parse at present. StringToDoubleArray returns null for it and SplitWithIC throws.

Failure behaviour needs the same care. A null passed to ToDouble goes through the mapping as null, so double.Parse still raises its ArgumentNullException. A null string given to StringToDoubleArray still fails on the Split call, only one method deeper. Empty items still spoil the result in both methods, and "1；；2" split on ';' throws just as "1;;2" does. On runtimes that quote the input in the FormatException message, the quoted text is the half-width form, but the exception type is unchanged.

ToDouble is also used by the rounding code in DecimalDigitsRound, partly on text the program has just formatted with "F0" and partly on a string value passed in. The first kind contains nothing to map. For the second, full-width text now gets past the conversion, so if that class goes on to count digits in the raw string, it still has to be checked that it copes with full-width characters there.

Tests should pin the pairs: each conversion given a full-width text and its half-width spelling under the same culture must agree, including a negative in parentheses, an exponent and surrounding U+3000. For lists I want a mixture of both separator widths, the "1,000，2" case with a full-width separator, and a doubled separator. A few plain refusals, such as letters, an empty string and "10²", complete the set, so that the wider input does not turn into guesswork.

@@ -13,47 +13,55 @@
         #region 转换字符串为数值，方便记忆和使用
 
         /// <summary>
-        /// 将字符串转换为float类型值
-        /// </summary>
-        /// <param name="gValue">字符串</param>
+        /// 将字符串转换为float类型值，全角字符按对应的半角字符处理
+        /// </summary>
+        /// <param name="gValue">字符串，可包含全角数字、符号与空格</param>
         /// <returns>float值</returns>
         public static float ToFloat(string gValue)
         {
+            // Full-width characters are read as their half-width forms, so "１．５" is the same
+            // input as "1.5". A null stays null and makes Parse throw.
+            string text = ToHalfWidth(gValue);
             // Throws when the text is not a number. Float style accepts surrounding white space, a
             // leading sign, a decimal point and an exponent, but no group separators. For example,
             // "1.5e3" gives 1500 where the current culture uses a period.
-            return float.Parse(gValue, NumberStyles.Float);
-        }
-
-        /// <summary>
-        /// 将字符串转换为double类型值
-        /// </summary>
-        /// <param name="gValue">字符串</param>
+            return float.Parse(text, NumberStyles.Float);
+        }
+
+        /// <summary>
+        /// 将字符串转换为double类型值，全角字符按对应的半角字符处理
+        /// </summary>
+        /// <param name="gValue">字符串，可包含全角数字、符号与空格</param>
         /// <returns>double值</returns>
         public static double ToDouble(string gValue)
         {
-            // Same parsing rules as ToFloat, with double range and precision.
-            return double.Parse(gValue, NumberStyles.Float);
-        }
-
-
-        /// <summary>
-        /// 将字符串转换为decimal类型值
-        /// </summary>
-        /// <param name="gValue">字符串</param>
+            // Same parsing rules as ToFloat, full-width characters included, with double range and
+            // precision.
+            string text = ToHalfWidth(gValue);
+            return double.Parse(text, NumberStyles.Float);
+        }
+
+
+        /// <summary>
+        /// 将字符串转换为decimal类型值，全角字符按对应的半角字符处理
+        /// </summary>
+        /// <param name="gValue">字符串，可包含全角数字、符号与空格</param>
         /// <returns>decimal值</returns>
         public static decimal ToDecimal(string gValue)
         {
-            return decimal.Parse(gValue, NumberStyles.Float);
+            // Same parsing rules as ToFloat, full-width characters included, with decimal range
+            // and precision.
+            string text = ToHalfWidth(gValue);
+            return decimal.Parse(text, NumberStyles.Float);
         }
         #endregion
 
         #region IC格式数据转换
 
         /// <summary>
-        /// 将ic格式字符串转换为double类型,注意区分全角与半角
-        /// </summary>
-        /// <param name="icStr">ic格式字符串</param>
+        /// 将ic格式字符串转换为double类型,全角字符按对应的半角字符处理
+        /// </summary>
+        /// <param name="icStr">ic格式字符串，可包含全角数字、符号与空格</param>
         /// <param name="value">输出转换后的值</param>
         /// <returns>转换失败返回false，否则返回true</returns>
         public static bool ICStringToDouble(string icStr, out double value)
@@ -65,14 +73,16 @@
                 return false;
             }
             // NumberStyles.Any also accepts group separators and parentheses for negatives. So
-            // "1,234.5" gives 1234.5 and "(2)" gives -2.
-            return double.TryParse(icStr, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
-        }
-
-        /// <summary>
-        /// 将ic格式字符串转换为decimal类型,注意区分全角与半角
-        /// </summary>
-        /// <param name="icStr">ic格式字符串</param>
+            // "1,234.5" gives 1234.5 and "(2)" gives -2. The full-width spellings "１，２３４．５"
+            // and "（２）" give the same values.
+            string text = ToHalfWidth(icStr);
+            return double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// 将ic格式字符串转换为decimal类型,全角字符按对应的半角字符处理
+        /// </summary>
+        /// <param name="icStr">ic格式字符串，可包含全角数字、符号与空格</param>
         /// <param name="value">输出转换后的值</param>
         /// <returns>转换失败返回false，否则返回true</returns>
         public static bool ICStringToDecimal(string icStr, out decimal value)
@@ -82,7 +92,9 @@
             {
                 return false;
             }
-            return decimal.TryParse(icStr, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+            // Accepts the same spellings as ICStringToDouble, in either width.
+            string text = ToHalfWidth(icStr);
+            return decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
@@ -148,7 +160,7 @@
         }
 
         /// <summary>
-        /// 将实体对象转换为int类型
+        /// 将实体对象转换为int类型，全角字符按对应的半角字符处理
         /// </summary>
         /// <param name="obj">实体对象</param>
         /// <param name="value">转换后的int类型值</param>
@@ -156,13 +168,14 @@
         public static bool ObjectToInt32(object obj, out int value)
         {
             value = 0;
-            // Parses the text form of obj, so a boxed 12 and the string "12" both give 12. A null
-            // input yields false and 0.
-            return int.TryParse(ObjectToString(obj), out value);
-        }
-
-        /// <summary>
-        /// 将实体对象转换为double类型
+            // Parses the text form of obj, so a boxed 12 and the strings "12" and "１２" all give
+            // 12. A null input yields false and 0.
+            string text = ToHalfWidth(ObjectToString(obj));
+            return int.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// 将实体对象转换为double类型，全角字符按对应的半角字符处理
         /// </summary>
         /// <param name="obj">实体对象</param>
         /// <param name="value">转换后的double类型值</param>
@@ -171,11 +184,13 @@
         {
             value = 0;
             // A boxed double goes through ToString and back, using the current culture both ways.
-            return double.TryParse(ObjectToString(obj), out value);
-        }
-
-        /// <summary>
-        /// 将实体对象转换为decimal类型
+            // Only text that came in as full-width is altered before parsing.
+            string text = ToHalfWidth(ObjectToString(obj));
+            return double.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// 将实体对象转换为decimal类型，全角字符按对应的半角字符处理
         /// </summary>
         /// <param name="obj">实体对象</param>
         /// <param name="value">转换后的decimal类型值</param>
@@ -183,7 +198,9 @@
         public static bool ObjectToDecimal(object obj, out decimal value)
         {
             value = 0;
-            return decimal.TryParse(ObjectToString(obj), out value);
+            // Uses the current culture, like ObjectToDouble.
+            string text = ToHalfWidth(ObjectToString(obj));
+            return decimal.TryParse(text, out value);
         }
 
         /// <summary>
@@ -249,20 +266,21 @@
         /// <summary>
         /// 按split拆分字符串
         /// </summary>
-        /// <param name="str">带装配字符串</param>
-        /// <param name="splitChar">分割符</param>
+        /// <param name="str">带装配字符串，可包含全角数字、符号与空格</param>
+        /// <param name="splitChar">分割符，半角分割符对应的全角字符同样视为分割符</param>
         /// <returns>拆分后的doubles</returns>
         public static double[] StringToDoubleArray(string str, char splitChar)
         {
             // An item that does not parse makes the whole result null, and that includes empty
             // items. So "1,2," split on ',' gives null. Parsing uses the current culture, and a
-            // null str throws.
-            string[] arry = str.Split(new char[] { splitChar });
+            // null str throws. "1，２" split on ',' gives 1 and 2.
+            string[] arry = SplitItems(str, splitChar);
             if (arry.Length == 0) return null;
             double[] values = new double[arry.Length];
             for (int i = 0; i < values.Length; i++)
             {
-                if (!double.TryParse(arry[i], out values[i]))
+                string item = ToHalfWidth(arry[i]);
+                if (!double.TryParse(item, out values[i]))
                 {
                     return null;
                 }
@@ -311,21 +329,23 @@
         /// <summary>
         /// 按split拆分字符串
         /// </summary>
-        /// <param name="data">带装配字符串</param>
-        /// <param name="splitChar">分割符</param>
+        /// <param name="data">带装配字符串，可包含全角数字、符号与空格</param>
+        /// <param name="splitChar">分割符，半角分割符对应的全角字符同样视为分割符</param>
         /// <returns>拆分后的doubles</returns>
         public static List<double> SplitWithIC(string data, char splitChar)
         {
             // Null or empty input yields an empty list rather than an exception.
             if (string.IsNullOrEmpty(data)) return new List<double>();
-            string[] abstractValue = data.Split(new char[] { splitChar });
+            // The items keep their original width here, ICStringToDouble takes care of it.
+            string[] abstractValue = SplitItems(data, splitChar);
             List<double> list = new List<double>();
             for (int i = 0; i < abstractValue.Length; i++)
             {
                 double result = 0;
-                // An empty item, as in "1;;2", fails here and throws InvalidCastException instead
-                // of being skipped. NumberStyles.Any allows group separators, so "1,000" parses as
-                // 1000 when the split character is not a comma.
+                // An empty item, as in "1;;2" or "1；；2", fails here and throws
+                // InvalidCastException instead of being skipped. NumberStyles.Any allows group
+                // separators, so "1,000" parses as 1000 when the split character is not a
+                // half-width comma.
                 if (ICStringToDouble(abstractValue[i], out result))
                 {
                     list.Add(result);
@@ -339,6 +359,96 @@
         }
         #endregion
 
+        #region 全角与半角处理
+
+        /// <summary>
+        /// 全角字符与对应半角字符的编码差值
+        /// </summary>
+        private const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
+        /// 连续区间内的第一个全角字符，对应半角字符'!'
+        /// </summary>
+        private const char FullWidthFirst = '\uFF01';
+
+        /// <summary>
+        /// 连续区间内的最后一个全角字符，对应半角字符'~'
+        /// </summary>
+        private const char FullWidthLast = '\uFF5E';
+
+        /// <summary>
+        /// 全角空格，不在连续区间内，需要单独处理
+        /// </summary>
+        private const char FullWidthSpace = '\u3000';
+
+        /// <summary>
+        /// 将全角字符转换为对应的半角字符
+        /// </summary>
+        /// <param name="c">字符</param>
+        /// <returns>对应的半角字符，没有对应字符时返回原字符</returns>
+        private static char ToHalfWidth(char c)
+        {
+            if (c == FullWidthSpace) return ' ';
+            if (c >= FullWidthFirst && c <= FullWidthLast)
+            {
+                return (char)(c - FullWidthOffset);
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// 将半角字符转换为对应的全角字符
+        /// </summary>
+        /// <param name="c">字符</param>
+        /// <returns>对应的全角字符，没有对应字符时返回原字符</returns>
+        private static char ToFullWidth(char c)
+        {
+            if (c == ' ') return FullWidthSpace;
+            if (c >= '!' && c <= '~')
+            {
+                return (char)(c + FullWidthOffset);
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// 将字符串中的全角字符转换为对应的半角字符
+        /// </summary>
+        /// <param name="text">字符串</param>
+        /// <returns>转换后的字符串，不含全角字符时返回原字符串</returns>
+        private static string ToHalfWidth(string text)
+        {
+            // null and empty text are passed on, so the parsers report them in their own way.
+            if (string.IsNullOrEmpty(text)) return text;
+
+            // The copy is made at the first full-width character only. Most text has none.
+            char[] chars = null;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char half = ToHalfWidth(text[i]);
+                if (half == text[i]) continue;
+                if (chars == null) chars = text.ToCharArray();
+                chars[i] = half;
+            }
+            return chars == null ? text : new string(chars);
+        }
+
+        /// <summary>
+        /// 按分割符拆分字符串，半角分割符对应的全角字符同样视为分割符
+        /// </summary>
+        /// <param name="str">字符串</param>
+        /// <param name="splitChar">分割符</param>
+        /// <returns>拆分后的各项，保留原有的全角字符</returns>
+        private static string[] SplitItems(string str, char splitChar)
+        {
+            // The text is split before its width is changed. With '，' as the separator,
+            // "1,000，2" has to stay two items, and changing the width first would make both
+            // commas equal. For the same reason a full-width separator matches only itself.
+            return str.Split(new char[] { splitChar, ToFullWidth(splitChar) });
+        }
+
+        #endregion
+
         #region 精度计算
 
         /// <summary>
